The constants class publishes four values that any code in the process can overwrite: BlakBoxType, DefinitionFile, SecondaryDefinitionFile and MOTOR_PROGRAM_EXPECTED_VOLTAGE. One stray assignment changes the definition file name or the expected voltage for every later reader, and nothing signals it. These values should stay fixed once the class is initialised, as the class name promises. Their names, types and current values must remain as they are, and code that only reads them must keep working. Code that assigns to them should no longer compile. The class documentation should state this rule.

The class is called Constants, but four of its members are plain public static fields: BlakBoxType, DefinitionFile, SecondaryDefinitionFile and MOTOR_PROGRAM_EXPECTED_VOLTAGE. Each has an initialiser and nothing that prevents a later write. In C#, a public static field without readonly or const is a global variable. Any code that can reference the class can therefore replace the value, and every reader after that point gets the replacement. The current summaries give no hint of this, because the one on the class says only "Constants".

The cause is simply a missing modifier on each of the four declarations. The effect of a stray write would be hard to trace. The assignment succeeds silently, and the consequence shows up wherever the value is next read, which may be far from the write. The outcome also depends on order: a reader that runs before the write sees one value, and a reader that runs after it sees another. For a definition file name or an expected voltage, that kind of dependence on execution order is never wanted.

Take MOTOR_PROGRAM_EXPECTED_VOLTAGE as an example. It starts as "115V". Under the present declaration, a statement such as Constants.MOTOR_PROGRAM_EXPECTED_VOLTAGE = "230V" compiles and runs, and all later reads in the process return "230V". With readonly on the field, the same statement is rejected by the compiler, and every read returns "115V". The value itself is not in question here; what changes is only who may set it and when.

DefinitionFile behaves the same way. Today a caller can set it to null or to another file name, or pass it by ref to a method that replaces it. The next reader then probably tries to open the wrong file, or fails on the null. Once the field is readonly, neither the assignment nor the ref argument compiles outside the static constructor, so the field keeps "vEE-MPT32-Def.bin1". SecondaryDefinitionFile gets the same treatment and keeps "sEE_Type1_Def.bin1", because protecting only one of the two file names would leave half of the problem in place.

I considered const for these four members, since all of them look like compile-time values. The drawback is that the compiler copies a const into each assembly that uses it. An assembly already built against the present fields loads them at run time, and it would fail on a field that has become a literal until it is rebuilt. A static readonly field is still an ordinary field, so existing reads keep working both in source and in already built assemblies. It also means that a later change to a file name or to the voltage reaches callers without recompiling them.

Get-only properties would block writes too, but they replace a field with a method call in the compiled form, so assemblies built earlier would again have to be rebuilt. They would also take more code for no extra protection. I also leave the class declaration itself alone. Making the class static would stop instantiation and derivation, but it would do nothing about assignments to its fields, and it could break code elsewhere for a reason that has nothing to do with this problem.

BlakBoxType deserves a second look, because the field has the same name as its type. The initialiser BlakBoxType.BlackBox10 already resolves correctly in that situation, and adding readonly does not alter name lookup. The type is probably an enum. If it is, readonly freezes the whole value. The other three fields are strings, which are immutable, so freezing the reference is enough to freeze the content as well.

The one visible effect on callers is that an assignment to any of these fields, or passing one as a ref or out argument, becomes a compile error. That is the purpose of the change, but it still has to be checked that no other project, including test projects, sets one of the fields to redirect a file name. If one does, that code needs a proper parameter of its own and should not reach into a shared constant. Plain reads need no adjustment.

The documentation should carry the rule as well, otherwise the next value may be added as a plain static field again. I therefore want the class remarks to say that members cannot be reassigned, and to explain when const fits and when static readonly fits. Each of the four fields also gets a short remark giving the practical reason why its value has to stay fixed or is read at run time.

A test should pin down two things. First, the four fields still return BlackBox10, "vEE-MPT32-Def.bin1", "sEE_Type1_Def.bin1" and "115V". Second, a reflection check over the public static fields of Constants should require that each one is either IsLiteral or IsInitOnly. At present that check would fail on exactly the kind of declaration described here, and afterwards it also protects against a new writable field being added to the class later.

@@ -4,8 +4,16 @@
 namespace DorsaTra.Motors.EonPlus.Infrastructure
 {
     /// <summary>
-    /// Constants
+    /// Fixed values that describe this motor program module.
     /// </summary>
+    /// <remarks>
+    /// No member of this class may be reassigned after the class has been initialised.
+    /// Use <c>const</c> for a value that may be copied into the calling assemblies
+    /// when they are compiled.
+    /// Use <c>static readonly</c> for a value that callers have to read from this assembly
+    /// at run time, so that a new value reaches them without recompiling.
+    /// Do not add plain <c>static</c> fields, because any caller could overwrite them.
+    /// </remarks>
     public class Constants
     {
         /// <summary>
@@ -16,7 +24,12 @@
         /// <summary>
         /// The blak box type
         /// </summary>
-        public static BlakBoxType BlakBoxType = BlakBoxType.BlackBox10;
+        /// <remarks>
+        /// Assigned once, when the class is initialised.
+        /// All readers in the process have to see the same type,
+        /// so the field cannot be changed afterwards.
+        /// </remarks>
+        public static readonly BlakBoxType BlakBoxType = BlakBoxType.BlackBox10;
 
         /// <summary>
         /// The motor type identifier
@@ -31,12 +44,23 @@
         /// <summary>
         /// The definition file
         /// </summary>
-        public static string DefinitionFile = @"vEE-MPT32-Def.bin1";
+        /// <remarks>
+        /// Read at run time, so a new file name reaches callers without recompiling them.
+        /// The field cannot be reassigned: code that needs another file
+        /// has to pass that file name itself.
+        /// See <see cref="SecondaryDefinitionFile"/> for the second file.
+        /// </remarks>
+        public static readonly string DefinitionFile = @"vEE-MPT32-Def.bin1";
 
         /// <summary>
         /// The second definition file
         /// </summary>
-        public static string SecondaryDefinitionFile = @"sEE_Type1_Def.bin1";
+        /// <remarks>
+        /// Follows the same rule as <see cref="DefinitionFile"/>:
+        /// it is read at run time and cannot be reassigned,
+        /// so the two file names always stay a matching pair.
+        /// </remarks>
+        public static readonly string SecondaryDefinitionFile = @"sEE_Type1_Def.bin1";
 
         /// <summary>
         /// The metadata configuration file name
@@ -138,7 +162,12 @@
         /// <summary>
         /// The motor program expected voltage
         /// </summary>
-        public static string MOTOR_PROGRAM_EXPECTED_VOLTAGE = "115V";
+        /// <remarks>
+        /// Assigned once, when the class is initialised.
+        /// The expected voltage must not depend on which code ran earlier,
+        /// so the field cannot be changed afterwards.
+        /// </remarks>
+        public static readonly string MOTOR_PROGRAM_EXPECTED_VOLTAGE = "115V";
         /// <summary>
         /// The charts container height
         /// </summary>
